Saving motion detection windows back to the server should not alter them. Today a window that is read, left untouched and written back can return one grid step smaller or shifted, because fractions are cut off. A window hanging over the picture edge is sent with a negative corner, or with a far edge beyond 9999. We want any server window that fits the 0..9999 grid to come back with identical numbers, client values to go to the nearest step, and every window sent to lie wholly on the grid, moved inward at its rounded size unless larger than the grid. What the client displays stays the same.

The converter has two halves that are meant to undo each other. Towards the client, it divides corner and size by 9999 and adds half the size to get a centre. Towards the server, it multiplies back, subtracts half the size, casts to int and caps the result at 9999. The scale is the same both ways, but the cast truncates toward zero, and that is where the two halves stop being inverses.

The loss does not need an odd input. Take a server window with X 0 and Width 1920. The client gets 1920 divided by 9999 as a double, which is slightly less than the true quotient. Multiplied by 9999 again, it lands on the double just below 1920, and the cast makes that 1919. The corner survives in this case, since the two halves cancel to 0, but the width has shrunk although nobody touched the window. Depending on the number, a later save may take another step.

Values that start in the client suffer too. A centre X of 0.5 with a WindowWidth of 0.25 means a corner of 3749.625 and a width of 2499.75 on the grid. The present lines send 3749 and 2499; the nearest steps are 3750 and 2500. So truncation shrinks sizes consistently instead of spreading the error evenly. Rounding to nearest solves both cases at once, because the double error in a round trip is tiny compared with half a grid step.

The second gap is the limits. Math.Min only stops a single value from exceeding 9999. It does nothing for a negative corner, and it never looks at corner plus size. A centre of 0.1 with a width of 0.4 gives a corner of -999 today. A centre of 0.9 with the same width gives X 6999 and Width 3999, a far edge at 10998. The existing comment admits this and contrasts it with the rectangle built in ActivityStreamThread, which is raised to 0 and shifted inside.

There are two ways to bring an overhanging window in: clip it at the edge or move it. Clipping keeps the covered area but quietly changes the size, and a window pushed far enough out would collapse to nothing. Moving keeps the size that the user chose, and the present comment already describes that behaviour for the other rectangle. I go with moving. The two examples then become X 0 with Width 4000, and X 5999 with Width 4000, whose far edge is exactly 9999.

This fixes the order of work. The grid size has to be settled first, limited to 0..9999, and the corner is then limited to 9999 minus that size. It also covers a subtle case: corner and size are rounded separately, so both can round up and together pass the edge by one step. Because the corner limit uses the rounded size, that cannot get through. A window wider than the picture gets size 9999 and corner 0, and a negative size becomes 0.

I want the limits applied while the value is still a double, and the cast to int last. Casting first would make a wildly large input depend on how the conversion overflows, whereas limiting first simply yields the upper limit. For exact halves I pick MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, and neighbouring windows would then round in different directions for no visible reason.

I could wrap each of the four expressions in rounding and limits where they stand, but the X and Y lines are already long and would each repeat the same nested calls. Small private helpers, one for sizes and one for corners over a shared rounding step, keep the horizontal and vertical axes identical. I also move the arithmetic towards the client into matching helpers, so that a corner and its inverse can be read side by side. Those perform the same double divisions and the same addition, so the client values do not change.

Callers will notice some differences. Client-drawn windows may be sent one step larger or further along than before, and overhanging ones arrive moved. A server window whose corner plus size already exceeds 9999 also does not come back unchanged: X 5000 with Width 5000 returns as X 4999 with Width 5000. That follows from requiring every window to lie on the grid, and the comments should promise an exact round trip only for windows that fit. The public method signatures stay as they are, as does the order in which a configuration's windows are added.

Tests should pin the round trip first: X 0 with Width 1920 returns the same pair, and so does the full window with X 0 and Width 9999. A loop over many corner and size pairs that fit the grid would guard it more broadly. Then come the rounding example with 3750 and 2500, the overhang on each side, a size above 1.0, and the same cases for Y and Height, since swapping an axis is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Converts motion-detection windows and whole configurations between two forms: the server form
  * has an integer corner and size on a 0..9999 grid, and the client form has a fractional centre
  * and size. The configuration converters map each window in order through the window converters,
- * so both directions use the same scale.
+ * so both directions use the same scale. On the way to the server, values are rounded to the
+ * nearest grid step and the window is kept on the grid, so a server window that fits the grid
+ * survives being read and written back without any change to its numbers.
  */
 namespace Client.Configuration.Cameras.MotionDetection.Vmd1.Private
 {
@@ -26,22 +28,25 @@
                 ObjectSize = window.ObjectSize,
                 History = window.History,
                 Sensitivity = window.Sensitivity,
-                WindowHeight = window.Height / (double)CameraResolution,
-                WindowWidth = window.Width / (double)CameraResolution,
-                X = (window.X / (double)CameraResolution) + (window.Width / (double)CameraResolution / 2d),
-                Y = (window.Y / (double)CameraResolution) + (window.Height / (double)CameraResolution / 2d),
+                WindowHeight = ToFraction(window.Height),
+                WindowWidth = ToFraction(window.Width),
+                X = ToCentre(window.X, window.Width),
+                Y = ToCentre(window.Y, window.Height),
                 Group = window.Group
             };
         }
 
         /// <summary>
-        /// Reverses ConvertToDO by subtracting half the size from the centre and truncating toward
-        /// zero. Values are capped at 9999 but, unlike the rectangle built in ActivityStreamThread,
-        /// are not raised to 0 or shifted back inside. The example above comes back as X 0 and
-        /// Width 9999.
+        /// Reverses ConvertToDO by subtracting half the size from the centre and rounding to the
+        /// nearest grid step. The size is limited to 0..9999 first; the corner is then moved, if
+        /// needed, so that the whole window lies on the grid at that size. The example above comes
+        /// back as X 0 and Width 9999.
         /// </summary>
         public static MotionDetectionWindowDto ConvertToDto(MotionDetectionWindowDO window)
         {
+            var width = ToGridSize(window.WindowWidth);
+            var height = ToGridSize(window.WindowHeight);
+
             return new MotionDetectionWindowDto
             {
                 Name = window.Name,
@@ -49,10 +54,10 @@
                 ObjectSize = window.ObjectSize,
                 History = window.History,
                 Sensitivity = window.Sensitivity,
-                X = Math.Min((int)((window.X * CameraResolution) - (window.WindowWidth * CameraResolution / 2d)), CameraResolution),
-                Y = Math.Min((int)((window.Y * CameraResolution) - (window.WindowHeight * CameraResolution / 2d)), CameraResolution),
-                Width = Math.Min((int)(window.WindowWidth * CameraResolution), CameraResolution),
-                Height = Math.Min((int)(window.WindowHeight * CameraResolution), CameraResolution),
+                X = ToGridCorner(window.X, window.WindowWidth, width),
+                Y = ToGridCorner(window.Y, window.WindowHeight, height),
+                Width = width,
+                Height = height,
                 Group = window.Group
             };
         }
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// Adds each converted window through AddMotionDetectionWindow, in the same order as the
-        /// source list.
+        /// source list. Every window added lies wholly on the server grid.
         /// </summary>
         public static Vmd1ConfigurationDto ConvertToDto(Vmd1ConfigurationDO configuration)
         {
@@ -86,5 +91,40 @@
 
             return vmdConfiguration;
         }
+
+        private static double ToFraction(double gridValue)
+        {
+            return gridValue / CameraResolution;
+        }
+
+        private static double ToCentre(double gridCorner, double gridSize)
+        {
+            return ToFraction(gridCorner) + (ToFraction(gridSize) / 2d);
+        }
+
+        private static int ToGridSize(double size)
+        {
+            return RoundToGrid(size * CameraResolution, CameraResolution);
+        }
+
+        /// <summary>
+        /// Reverses ToCentre. The corner goes no further than the point where a window of the
+        /// already rounded gridSize still ends on the grid.
+        /// </summary>
+        private static int ToGridCorner(double centre, double size, int gridSize)
+        {
+            var corner = (centre * CameraResolution) - (size * CameraResolution / 2d);
+            return RoundToGrid(corner, CameraResolution - gridSize);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step and limits the result to 0..upperLimit before the cast, so
+        /// that very large values cannot overflow.
+        /// </summary>
+        private static int RoundToGrid(double gridValue, int upperLimit)
+        {
+            var rounded = Math.Round(gridValue, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0d, Math.Min(rounded, upperLimit));
+        }
     }
 }
